When the TMRD part hits a sub-macro it cannot handle, the failure gives no clue to the cause. If a mode has no registered sub-macro on a channel, building it fails with a bare argument-null error from deep inside reflection. If the registered type does not build a MacroControl, the mode quietly behaves like Unuse. If a sub-macro is not a FunctionBase, gathering the global values dies with a NullReferenceException. Each of these should fail at once with a message that names the channel, the mode or the sub-macro type, so a broken registration can be found and fixed.

Two places here turn a sub-macro into something more specific, and neither checks the result. CreateSubMacroInstance passes GetSubMacroType(macrotype) straight to System.Activator.CreateInstance and then casts the new object with "as MacroControl". GetGlobalValueInfo runs five loops over this.MacroControls. Each loop does "func as FunctionBase" and then reads macro.InUse together with one flag, which is TRDCLKUsed, TRDIOC1PWMUSED or TRDIOD1PWMUSED.

The registrations depend on the channel. InitilizeByChannelCore registers seven modes on channel "0" and only InputCapture, OutPutCompare and PWM3Output on the others. A lookup for PWM6Output, ResetSynPWM, ComplementaryPWM or PWM3 on channel "1" therefore has no type behind it. GetSubMacroType probably returns null in that case, though I still have to check whether it throws on a missing key instead. If it returns null, Activator.CreateInstance receives a null type and throws an ArgumentNullException about a parameter named type. That message says nothing about TMRD, the channel or the mode. The cast has a quieter failure. If a registered type does not derive from MacroControl, the method returns null. GetSubMacro then probably hands that null on, and rdo_CheckedChanged treats it exactly like Unuse: it clears ActiveMacro and switches every sub-macro off, while the settings tab stays enabled and empty. A registration mistake ends up looking like an odd user interface state.

GetGlobalValueInfo has the same weakness. A control in MacroControls that is not a FunctionBase, or a null entry, makes "macro" null, and the next line throws a NullReferenceException. That exception names neither the control nor the channel. All the registered types are probably FunctionBase subclasses today, so this only fires when a new sub-macro is registered wrongly. That is the case where the message matters most.

For CreateSubMacroInstance, I fetch the type into a local first. A null type throws System.InvalidOperationException with the text "TMRD channel {0} has no sub-macro registered for mode \"{1}\"." using this.Channel and macrotype. After the instance is built, a failed cast throws System.InvalidOperationException as well, naming the channel, the type's FullName and the mode. A null macrotype still returns null, as it does now. The doc comment currently says the cast "gives null if the object is not a MacroControl", which will no longer be true, so I rewrite it to describe the two exceptions.

For GetGlobalValueInfo, the cast repeats in five loops. I add one private helper, ToFunctionBase, and call it from each loop in place of the inline cast. This keeps the loops as they are and keeps the message text in one spot. The helper throws InvalidOperationException naming the channel and the sub-macro's type, or "(null)" for a null entry, and it says the TRDCLK and PWM pin flags cannot be read. I considered skipping controls that are not FunctionBase instead. That would quietly publish "false" for TRDCLKUSED or the TRDIOC1 and TRDIOD1 PWM keys even when such a sub-macro is in use, which is exactly the kind of silent wrong output this work is meant to remove. I also considered checking types once at registration time. That would touch AddSubMacroType, which belongs to the base class, so checking at the point of use is the narrower change.

The exception type follows the file's existing style. The file already writes System.Activator fully qualified instead of importing System, so I write System.InvalidOperationException and System.Type the same way, and no using line is needed. string.Format needs nothing extra either.

Some things stay as they are. The loops still reset value to "false" and set it to "true" on the first in-use match. For valid FunctionBase sub-macros every key keeps its present value. The pin regions that read this.InUse and GetMutexPin are left alone.

Some behaviour does change, and callers can notice it. A registered type that is not a MacroControl used to give null and now throws. A missing registration used to throw ArgumentNullException and now throws InvalidOperationException with a readable text. Anything that catches ArgumentNullException around GetSubMacro would see the new type. I doubt anything does, but that still needs checking.

Here is an example for channel "1" with a lookup of "PWM6Output". Today, assuming GetSubMacroType returns null, it throws ArgumentNullException from Activator. After the change it throws InvalidOperationException reading TMRD channel 1 has no sub-macro registered for mode "PWM6Output". A second example is channel "0" with a control of type Foo sitting in MacroControls. Today GetGlobalValueInfo throws NullReferenceException in the TRDIOC1_PWM_TMRD0 loop, because that is the first loop channel 0 runs. After the change the same point throws InvalidOperationException naming channel 0 and Foo's full type name.

A test should pin down four things. An unregistered mode on channel "1" gives the new message containing both "1" and the mode. A registered type that is not a MacroControl throws instead of returning null. A null macrotype still returns null. Finally, GetGlobalValueInfo with only FunctionBase sub-macros still produces the same TRDCLKUSED and PWM key values as before, while an extra plain MacroControl produces the named exception rather than a NullReferenceException.

@@ -159,18 +159,49 @@
 
         /// <summary>
         /// A null type name yields null. Otherwise the registered type is built with the type name
-        /// as its one constructor argument, and the "as" cast gives null if the object is not a
-        /// MacroControl.
+        /// as its one constructor argument. A type name with no registered type on this channel, or
+        /// a registered type that does not build a MacroControl, throws InvalidOperationException
+        /// naming the mode and the channel.
         /// </summary>
         protected override MacroControl CreateSubMacroInstance(string macrotype)
         {
             MacroControl control = null;
             if (macrotype != null)
             {
-                control = System.Activator.CreateInstance(GetSubMacroType(macrotype)
-                      , new object[] { macrotype}) as MacroControl;
+                System.Type type = GetSubMacroType(macrotype);
+                if (type == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "TMRD channel {0} has no sub-macro registered for mode \"{1}\".",
+                        this.Channel, macrotype));
+                }
+
+                object instance = System.Activator.CreateInstance(type, new object[] { macrotype });
+                control = instance as MacroControl;
+                if (control == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "TMRD channel {0}: sub-macro type {1} for mode \"{2}\" is not a MacroControl.",
+                        this.Channel, type.FullName, macrotype));
+                }
             }
             return control;
+        }
+
+        /// <summary>
+        /// Gives a sub-macro as FunctionBase for reading its pin and clock flags, and throws
+        /// InvalidOperationException naming the channel and the sub-macro type when it is not one.
+        /// </summary>
+        private FunctionBase ToFunctionBase(MacroControl func)
+        {
+            FunctionBase macro = func as FunctionBase;
+            if (macro == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "TMRD channel {0}: sub-macro {1} is not a FunctionBase, so its TRDCLK and PWM pin flags cannot be read.",
+                    this.Channel, func == null ? "(null)" : func.GetType().FullName));
+            }
+            return macro;
         }
 
         /// <summary>
@@ -274,7 +305,7 @@
 
                 foreach(MacroControl func in this.MacroControls)
                 {
-                    FunctionBase macro = func as FunctionBase;
+                    FunctionBase macro = ToFunctionBase(func);
                     if (macro.InUse && macro.TRDCLKUsed)
                     {
                         value = "true";
@@ -292,7 +323,7 @@
                 value = "false";
                 foreach(MacroControl func in this.MacroControls)
                 {
-                    FunctionBase macro = func as FunctionBase;
+                    FunctionBase macro = ToFunctionBase(func);
                     if(macro.InUse && macro.TRDIOC1PWMUSED)
                     {
                         value = "true";
@@ -305,7 +336,7 @@
                 value = "false";
                 foreach (MacroControl func in this.MacroControls)
                 {
-                    FunctionBase macro = func as FunctionBase;
+                    FunctionBase macro = ToFunctionBase(func);
                     if (macro.InUse && macro.TRDIOD1PWMUSED)
                     {
                         value = "true";
@@ -320,7 +351,7 @@
                 value = "false";
                 foreach (MacroControl func in this.MacroControls)
                 {
-                    FunctionBase macro = func as FunctionBase;
+                    FunctionBase macro = ToFunctionBase(func);
                     if (macro.InUse && macro.TRDIOC1PWMUSED)
                     {
                         value = "true";
@@ -333,7 +364,7 @@
                 value = "false";
                 foreach (MacroControl func in this.MacroControls)
                 {
-                    FunctionBase macro = func as FunctionBase;
+                    FunctionBase macro = ToFunctionBase(func);
                     if (macro.InUse && macro.TRDIOD1PWMUSED)
                     {
                         value = "true";
